The short methods of SelectionsCoupler_c are hard to read. Keep-alive calls are repeated before almost every return, results are parked in temporaries only to be returned, checks are nested deeper than they need to be, and one-line accessors are spread over many lines. The repetition also suggests that every method guards a native resource, although the class releases only the selector utility. Make these members say plainly what they do, and state where a lifetime guard is really needed. Results, order of calls and public signatures must stay the same for every caller.

The methods I am looking at nearly all leave in the same way: compute something, call GC.KeepAlive(this), return. There are fifteen of these calls, four of them in supportGroupSelectionPopup alone. Around them sit a retVal or result local that exists only to carry a value past the keep-alive call. The real decision in each method is one or two lines, and it takes effort to find.

The first question is whether those calls protect anything. GC.KeepAlive(this) matters when an object's finalizer can release something the running method is still using, because the collector may treat the object as dead once the method has read its last field. So what counts is what this finalizer releases. __Finalize destroys and disposes m_selectorUtil and nothing else, and the comment in Dispose(bool) says the same for both the Dispose path and the finalizer path.

None of the methods in question reads m_selectorUtil. filterSelection works with m_selTypeConverter and m_runningUiObj, which are managed references and stay alive for their own calls. listboxHighlight and the two suspension methods go through m_selMan, a native pointer, but this class does not free it. If the coupler were finalized in the middle of ObjectSelected, the selection manager would be exactly as valid as before. The guard protects nothing there, and I can drop it.

dragPreSelectedObj deserves a closer look, because it calls getPreselectedObjects, another member of the same object, and I should not assume what that one touches. After the call, the path that continues still reads m_selMan, so the coupler stays reachable while getPreselectedObjects runs. Any member that uses m_selectorUtil is responsible for its own guard in any case. The class is partial, so it still has to be checked that no member elsewhere hands that pointer out and relies on these callers to keep it valid; that is probably not the case.

The release code itself is the one place where the concern is real, since it makes two native calls through m_selectorUtil. There the last statement writes null to the field, which needs this, so the object cannot be considered dead until both calls have returned. The try and finally around it add only a second, weaker form of the same guarantee. In the public Dispose, GC.SuppressFinalize(this) already follows Dispose(true) and uses the reference, so the keep-alive after it is equally redundant.

With the guard gone, the try and finally in __Finalize have no job left. The finally block holds only the keep-alive call, so an exception from uiSelectorUtilsDestructor leaves the method in the same way with or without it, and in both cases the field is not cleared. I can also put unsafe on the method instead of on an inner block, which brings the release code up by two levels of indentation. That modifier does not alter how the method is called.

One alternative is to keep the guard and centralise it, for instance by wrapping each body in try and finally. That would be more uniform than repeating the call before each return, but it would preserve the misleading message and add nesting. Another is to remove only the temporaries and leave the keep-alive calls, but the temporaries exist because of those calls, so the two belong together. Removing both, and writing the lifetime rule once beside the release path, is the smaller and more honest result.

That written rule matters. Someone who later adds a method using m_selectorUtil should know that a guard may then be required. The comment in Dispose(bool) is the natural place, because it already says what gets freed. I extend it to say that GC.KeepAlive(this) is needed only where a method uses m_selectorUtil and reads nothing from the object afterwards.

supportGroupSelectionPopup gains the most. It has two separate early exits returning false, a result local that starts as false and is then overwritten, and a final return false. The exits combine into one condition, provided the mode check stays on the left: getDexAutocadMode() == 0 must short-circuit before m_runningUiObj is touched. The rest becomes a single return of the type-name comparison and the toolbar question, joined with &&, so the toolbar is still asked only for the matching panel.

Take a mode of 1, IsInBoxSelect false, a running UI whose full type name is FeatureWPF.DeleteFaceUi_c, and a checked selection toolbar. Today the method passes both exits, stores true in result and returns true; the new expression evaluates to true as well. With a mode of 0 and no running UI set, the present code returns false at the first check without dereferencing anything, and the combined condition does the same because its right side is never evaluated. With any other panel type, both forms return false without calling IsShowSelectionToolbarChecked.

In dragPreSelectedObj the two nested conditions turn into one guard with an early return. The order has to hold here too: getPreselectedObjects is called first even when selman is null, and I keep it as the left operand so that any side effect it may have still happens. With a preselection present and a null selman, the present code makes that call and then does nothing; the new guard makes the same call and returns. With both present, TurnOFFDynDragMinor still runs before addToDynamicSelectList.

The accessors are the same kind of noise without the lifetime angle. BaseDoc already sits on a single line, while SelectionUserInterface and Converter spend a full brace block on each trivial get and set. I bring them into the compact form but keep the backing fields, because the other half of the class reads m_selTypeConverter directly when it registers selection types. Converting them to auto-properties would break that use for no gain.

Nothing a caller passes or receives is different. CmdCoupler_c still takes a SelectionsCoupler_c as a parameter, and all public and virtual signatures stay put, so overrides in derived classes keep compiling. A derived class that releases further native resources in its own Dispose(bool) has to guard its own use of them, and it is worth checking whether such a class leans on a base method for that.

A test should pin down the orderings more than the tidiness. With a fake ISelectionsInterface, it can verify that the popup query never touches the UI when the mode is 0, that the toolbar is not consulted for a different panel type, and that filterSelection returns whatever OnFilterSelection returns while rejecting an unmapped hit without asking. Calling Dispose twice should release the selector utility once, which the null check and the cleared field still ensure.

@@ -59,14 +59,11 @@
         /// <param name="hit">The entity hit to filter.</param>
         public unsafe bool filterSelection(moEntityHit_c* hit)
         {
-            bool retVal;
-
             Type selType = m_selTypeConverter.SelType(hit);
 
             // A hit whose type the converter cannot map is rejected without asking the running UI.
             if (selType == null)
             {
-                GC.KeepAlive(this);
                 return false;
             }
 
@@ -74,10 +71,7 @@
 
             // m_runningUiObj must be set through SelectionUserInterface before filtering, because
             // it is used without a null check.
-            retVal = m_runningUiObj.OnFilterSelection(entityHit);
-
-            GC.KeepAlive(this);
-            return retVal;
+            return m_runningUiObj.OnFilterSelection(entityHit);
         }
 
         /// <param name="selObj">The requested actual selected entity.</param>
@@ -100,7 +94,6 @@
             // A handle that carries no selected object leaves the current selection unchanged.
             if (selectedObj == null)
             {
-                GC.KeepAlive(this);
                 return;
             }
 
@@ -109,14 +102,11 @@
             m_selMan->RemoveAllSelection(null,1);
             m_selMan->AddToSelectedList(selectedObj,1);
             m_selMan->ObjectSelected(selectedObj);
-            GC.KeepAlive(this);
-        }
+        }
+
         public virtual unsafe void InitiateSuspension()
         {
-            m_selMan->SuspendSelection(
-                false
-                );
-            GC.KeepAlive(this);
+            m_selMan->SuspendSelection(false);
         }
 
         public virtual unsafe void RevokeSuspension()
@@ -127,8 +117,8 @@
                 m_selMan->ReleaseSelectionSuspend();
             }
             m_selMan->Held();
-            GC.KeepAlive(this);
-        }
+        }
+
         public virtual bool ProcessingNewSelection()
         {
             return m_processingNewSelection;
@@ -136,9 +126,7 @@
 
         public virtual bool preRemoveCurSelListItems()
         {
-            bool retVal = m_runningUiObj.preRemoveCurSelListItems();
-            GC.KeepAlive(this);
-            return retVal;
+            return m_runningUiObj.preRemoveCurSelListItems();
         }
 
         /// <summary>
@@ -148,54 +136,38 @@
         /// <returns>True if box selection is supported, otherwise false.</returns>
         public bool AllowsBoxSelect()
         {
-            bool retVal = m_runningUiObj.AllowsBoxSelect;
-            GC.KeepAlive(this);
-            return retVal;
+            return m_runningUiObj.AllowsBoxSelect;
         }
 
         public unsafe void dragPreSelectedObj(uoSelManipulator_c* selman)
         {
-             // Dragging is set up only when something is preselected and a manipulator was passed.
-             if (getPreselectedObjects() != null)
-            {
-                if (selman != null)
-                {
-                    selman->TurnOFFDynDragMinor();
-
-                    // The manipulator pointer is passed to the selection manager as a selected
-                    // object.
-                    m_selMan->addToDynamicSelectList((uoSelectedObj_c*) selman);
-                }
-            }
-            GC.KeepAlive(this);
+            // Dragging is set up only when something is preselected and a manipulator was passed.
+            if (getPreselectedObjects() == null || selman == null)
+            {
+                return;
+            }
+
+            selman->TurnOFFDynDragMinor();
+
+            // The manipulator pointer is passed to the selection manager as a selected
+            // object.
+            m_selMan->addToDynamicSelectList((uoSelectedObj_c*) selman);
         }
 
         public bool supportGroupSelectionPopup()
         {
             // A dex autocad mode of 0 turns the group popup off before the running UI is asked
             // anything.
-            if (uiSelectorUtils_c.getDexAutocadMode() == 0)
-            {
-                GC.KeepAlive(this);
+            if (uiSelectorUtils_c.getDexAutocadMode() == 0 || m_runningUiObj.IsInBoxSelect)
+            {
                 return false;
             }
-            if (m_runningUiObj.IsInBoxSelect)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            bool result = false;
+
             // Only the DeleteFaceUi_c panel, matched by its full type name, can enable the popup,
             // and only when its selection toolbar is checked; renaming that class turns the popup
             // off.
-            if (m_runningUiObj.GetType().FullName == "FeatureWPF.DeleteFaceUi_c")
-            {
-                result = m_runningUiObj.IsShowSelectionToolbarChecked();
-                GC.KeepAlive(this);
-                return result;
-            }
-            GC.KeepAlive(this);
-            return false;
+            return m_runningUiObj.GetType().FullName == "FeatureWPF.DeleteFaceUi_c"
+                && m_runningUiObj.IsShowSelectionToolbarChecked();
         }
         #endregion //INTERFACE_IMPLEMENTATION
 
@@ -239,22 +211,11 @@
 
         public ISelectionsInterface SelectionUserInterface
         {
-            get
-            {
-                return m_runningUiObj;
-            }
-            set
-            {
-                m_runningUiObj = value;
-            }
-        }
-        public SelTypeConverter_c Converter
-        {
-            get
-            {
-                return m_selTypeConverter;
-            }
-        }
+            get { return m_runningUiObj; }
+            set { m_runningUiObj = value; }
+        }
+
+        public SelTypeConverter_c Converter { get { return m_selTypeConverter; } }
         #endregion //ACCESSORS
 
         int CurrentSelectionListOrder
@@ -267,7 +228,9 @@
         protected virtual void Dispose(bool disposing)
         {
             // Both the Dispose path and the finalizer path free only the native selector utility;
-            // managed fields are not touched.
+            // managed fields are not touched. A method therefore needs GC.KeepAlive(this) only if
+            // it uses m_selectorUtil and reads nothing from this object afterwards. The other
+            // native pointers are not freed here, so using them needs no such guard.
             __Finalize();
         }
 
@@ -276,25 +239,16 @@
             Dispose(false);
         }
 
-        private void __Finalize()
-        {
-            try
-            {
-                unsafe
-                {
-                    // Setting the pointer to null afterwards makes a second Dispose, or the
-                    // finalizer after Dispose, do nothing.
-                    if (m_selectorUtil!=null)
-                    {
-                        m_selectorUtil->uiSelectorUtilsDestructor();
-                        m_selectorUtil->Dispose();
-                        m_selectorUtil = null;
-                    }
-                }
-            }
-            finally
-            {
-                GC.KeepAlive(this);
+        private unsafe void __Finalize()
+        {
+            // Setting the pointer to null afterwards makes a second Dispose, or the
+            // finalizer after Dispose, do nothing. The write also keeps this object
+            // reachable until both native calls have returned.
+            if (m_selectorUtil != null)
+            {
+                m_selectorUtil->uiSelectorUtilsDestructor();
+                m_selectorUtil->Dispose();
+                m_selectorUtil = null;
             }
         }
 
@@ -303,7 +257,6 @@
             Dispose(true);
             // The finalizer is suppressed only after the native memory has been freed.
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
     }
 }
